A map's resource folder stores the same picture again and again. Importing an image whose bytes are already in the folder writes another copy under a new unique name. When the map is saved, two nodes whose images come from different outside paths with identical bytes each get their own copy. Duplicates already in the folder also stay forever, because each one is still referenced by some node.

Saving and copying should recognise content that the folder already holds and reuse that file. Existing duplicates should be merged on the next save so the unused copies get cleaned up. The shared cache folder is out of scope.

Today the folder is treated purely as a set of names. `SaveImage` always asks `BuildUniqueSavePath` for a fresh name and writes the bytes there, so the same picture imported twice ends up on disk twice.

`TrySaveImage` does a little sharing through the `savedImages` dictionary, but that dictionary is keyed by the source path string and lives only for one `SaveImages` call. Two source files with different paths but identical bytes each get their own copy. A file that was copied on an earlier save is not recognised on the next one.

Images whose directory string equals `resourceDirectoryPath` are left untouched. Whatever duplicates already sit in the folder keep their references, and `DeleteUnusedImages` never gets to remove them.

The root cause is that identity is decided by the path, and the path says nothing about the bytes. What I want is a content lookup over the folder's files. Three places consult it. `SaveImage` checks it before writing. The copy branch of `TrySaveImage` checks it before copying. A new branch for images already in the folder repoints a node at the first identical file.

The save flow already runs `ClearInvalidImages`, then `SaveImages`, then `DeleteUnusedImages`. So once nodes are repointed during `SaveImages`, the now-unreferenced duplicate is deleted by the existing cleanup with no further work.

For the lookup I am adding a small private nested class built from `FileUtils.GetFiles` over the resource folder. That is the same listing `DeleteUnusedImages` uses, so the paths it hands back are written the way that listing writes them. This suits the exact-string matching there.

The class groups files by length from `FileInfo`. It only hashes a file with SHA-256 when a lookup meets a candidate of the same length, and it keeps each computed hash keyed by path for the lifetime of the index. That way a save with many nodes reads each folder file at most once, and folder files that no lookup meets in a same-length group are never read.

I considered comparing raw bytes instead of hashing. The hash is cached and reused across every node in one `SaveImages` pass, while a raw compare would re-read candidates for each lookup. A SHA-256 collision between two images is not a practical concern. The hashing needs `System.Security.Cryptography`, which is standard library, so it is one new using line.

I also considered a persisted index file in the folder. That would be a new stored format beside the map, and it can go stale whenever files change outside this class. An index rebuilt per call costs a directory listing plus hashing only same-length candidates, which is cheap for a map's handful of images.

In `SaveImages` one index is created next to `savedImagesPaths` and passed into `TrySaveImage`, whose signature grows by one parameter. It is private, so nothing else depends on it.

In the copy branch, when the source path is not yet in `savedImages`, the index is asked first. If it finds an identical folder file, that path is used. Otherwise the copy happens as before, and the new copy is added to the index so later nodes with other identical sources land on it. Either way the result is recorded in `savedImages`, which still short-circuits repeated source paths.

In the new else branch, for images already in the folder, the index returns the first candidate of matching length and hash. For a file with no duplicate that is the file itself, so the node keeps pointing at the same file. Its path string may come back in the listing's form, which is harmless and matches what `DeleteUnusedImages` compares against. Because all duplicates of one content resolve to the same first candidate, every node sharing that content converges on one file.

`SaveImage` builds an index over the folder and asks it for the incoming bytes. On a hit it logs where the image already is and returns that path without writing. On a miss it behaves as today. The lookup sits inside the existing try, so a listing or hashing failure follows the documented contract: it is logged and an empty string is returned. I am updating the returns doc to say an existing identical file's path may be returned. The image-import popup only uses the returned path, so it keeps working and simply gets the existing file.

Take a folder that holds photo.png, 1234 bytes. Importing identical bytes under the name photo.png today yields whatever unique name `FileUtils.BuildUniqueFileName` derives, and a second 1234-byte file. Under the new code the index finds the length bucket for 1234, the hashes agree, and the folder's photo.png path is returned with nothing written.

Now take two nodes pointing at a.png in one outside folder and b.png in another, both with identical content. Today `SaveImages` makes two copies. Under the new code the first node's copy is added to the index, the second node's source hashes to the same value, and it is pointed at that first copy.

The edge cases follow from the same rules. Zero-length content matches an existing empty file, which is consistent. A source file missing on disk still takes the early return before any hashing. Hashing a source in the copy branch can throw, just as `File.Copy` already could there unguarded, so error behaviour in that path does not get weaker. If `Path.GetDirectoryName` probably normalises separators so that the directory comparison fails for in-folder files, those files go through the copy branch. There the index now finds the file itself instead of making a copy.

Shared files are not new: `savedImages` already lets several nodes share one copy. Anything elsewhere that deletes a node's file directly should probably be checked, but `DeleteUnusedImages` only removes files no node references. `CacheImage` and the shared cache folder stay as they are, since that folder is shared between maps.

Tests should cover several cases:
- Saving the same bytes twice returns the same path and leaves one file.
- Two identical outside sources produce one copy, and a different-content file of equal length still gets its own copy.
- A folder with two identical files referenced by two nodes ends up, after `SaveImages` and `DeleteUnusedImages`, with one file and both nodes pointing at it.
- A folder with unique files keeps every file and every reference.

@@ -3,12 +3,16 @@
  * without its extension, under a mindmapresources folder; cached files go in a shared
  * mindmapresources folder under the cache path. The map's nodes are walked to copy images from
  * elsewhere into that folder and repoint them, to drop image entries that have neither a URL nor a
- * file, and to delete folder files that no node references. The write helpers log any exception
- * and return an empty string instead of a path.
+ * file, and to delete folder files that no node references. Images in the persistent folder are
+ * matched by content: saving or copying bytes that a folder file already holds reuses that file,
+ * and nodes pointing at a duplicate inside the folder are repointed to the first identical file, so
+ * the duplicate is deleted as unused. The write helpers log any exception and return an empty
+ * string instead of a path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using Scripts.Utils;
 using UnityEngine;
 using Log = Scripts.Utils.Log;
@@ -30,7 +34,7 @@
 		/// <summary>
 		/// Saves the image.
 		/// </summary>
-		/// <returns>Saved image file path</returns>
+		/// <returns>Saved image file path, or the path of a folder file that already holds the same bytes</returns>
 		public string SaveImage(string imageName, byte[] content)
 		{
 			// An empty string is the failure result, so callers must check for it rather than
@@ -38,6 +42,13 @@
 			string path = string.Empty;
 			try
 			{
+				string existingPath = FindStoredImage(content);
+				if (existingPath != null)
+				{
+					Log.Message("Image already stored at: " + existingPath);
+					return existingPath;
+				}
+
 				path = BuildUniqueSavePath(imageName);
 
 				Log.Message("Saving image to: " + path);
@@ -97,6 +108,7 @@
 		{
 			string resourceDirectoryPath = GetMindMapResourcesDirectory();
 			Dictionary<string, string> savedImagesPaths = new Dictionary<string, string>();
+			ResourceContentIndex contentIndex = new ResourceContentIndex(resourceDirectoryPath);
 			foreach (var node in _data.map.NodesTree)
 			{
 				foreach (var childNode in node)
@@ -105,7 +117,7 @@
 					{
 						continue;
 					}
-					TrySaveImage(childNode.data.ImageData, resourceDirectoryPath, savedImagesPaths);
+					TrySaveImage(childNode.data.ImageData, resourceDirectoryPath, savedImagesPaths, contentIndex);
 				}
 			}
 		}
@@ -132,7 +144,8 @@
 			return string.IsNullOrEmpty(imageData.Url) && !File.Exists(imageData.FilePath);
 		}
 
-		private void TrySaveImage(EmbeddedImageData imageData, string resourceDirectoryPath, Dictionary<string, string> savedImages)
+		private void TrySaveImage(EmbeddedImageData imageData, string resourceDirectoryPath, Dictionary<string, string> savedImages,
+			ResourceContentIndex contentIndex)
 		{
 			string path = imageData.FilePath;
 			if (!File.Exists(path))
@@ -141,19 +154,36 @@
 				return;
 			}
 			string imageDirectory = Path.GetDirectoryName(path);
-			// Copies land in the map's resource folder under a unique name, and images already in
-			// that folder are left as they are. savedImages maps each source path to its copy, so
-			// nodes that share a source file within one SaveImages call share one copy.
+			// Images from elsewhere reuse a folder file with identical content when there is one,
+			// otherwise they are copied into the map's resource folder under a unique name.
+			// savedImages maps each source path to its target, so nodes that share a source file
+			// within one SaveImages call share one file.
 			if (resourceDirectoryPath != imageDirectory)
 			{
 				string newTargetImagePath;
 				if (!savedImages.TryGetValue(path, out newTargetImagePath))
 				{
-					newTargetImagePath = BuildUniqueSavePath(Path.GetFileName(path));
-					File.Copy(path, newTargetImagePath);
+					newTargetImagePath = contentIndex.FindFile(path);
+					if (newTargetImagePath == null)
+					{
+						newTargetImagePath = BuildUniqueSavePath(Path.GetFileName(path));
+						File.Copy(path, newTargetImagePath);
+						contentIndex.Add(newTargetImagePath);
+					}
 					savedImages[path] = newTargetImagePath;
 				}
 				imageData.FilePath = newTargetImagePath;
+			}
+			else
+			{
+				// Images already in the folder point at the first folder file with the same
+				// content. For a file without duplicates that is the file itself; duplicates lose
+				// their references and DeleteUnusedImages removes them.
+				string canonicalPath = contentIndex.FindFile(path);
+				if (canonicalPath != null)
+				{
+					imageData.FilePath = canonicalPath;
+				}
 			}
 		}
 
@@ -204,5 +234,98 @@
 			path = FileUtils.BuildUniqueFileName(path);
 			return path;
 		}
+
+		/// <summary>
+		/// Finds a file in the map's resource folder that holds exactly the given bytes.
+		/// </summary>
+		/// <returns>Path of the identical file, or null when the folder has none</returns>
+		private string FindStoredImage(byte[] content)
+		{
+			ResourceContentIndex contentIndex = new ResourceContentIndex(GetMindMapResourcesDirectory());
+			return contentIndex.FindContent(content);
+		}
+
+		/// <summary>
+		/// Looks up the files of a resource folder by content. Files are grouped by length and a
+		/// file is hashed only when a lookup meets it in a group of the same length; each hash is
+		/// computed once per index.
+		/// </summary>
+		private class ResourceContentIndex
+		{
+			private readonly Dictionary<long, List<string>> _filesByLength = new Dictionary<long, List<string>>();
+			private readonly Dictionary<string, string> _hashesByPath = new Dictionary<string, string>();
+
+			public ResourceContentIndex(string directory)
+			{
+				foreach (var file in FileUtils.GetFiles(directory))
+				{
+					Add(file);
+				}
+			}
+
+			public void Add(string path)
+			{
+				long length = new FileInfo(path).Length;
+				List<string> files;
+				if (!_filesByLength.TryGetValue(length, out files))
+				{
+					files = new List<string>();
+					_filesByLength[length] = files;
+				}
+				files.Add(path);
+			}
+
+			public string FindFile(string path)
+			{
+				List<string> candidates;
+				if (!_filesByLength.TryGetValue(new FileInfo(path).Length, out candidates))
+				{
+					return null;
+				}
+				return FindByHash(candidates, GetHash(path));
+			}
+
+			public string FindContent(byte[] content)
+			{
+				List<string> candidates;
+				if (!_filesByLength.TryGetValue(content.LongLength, out candidates))
+				{
+					return null;
+				}
+				string hash;
+				using (SHA256 sha = SHA256.Create())
+				{
+					hash = Convert.ToBase64String(sha.ComputeHash(content));
+				}
+				return FindByHash(candidates, hash);
+			}
+
+			private string FindByHash(List<string> candidates, string hash)
+			{
+				foreach (var candidate in candidates)
+				{
+					if (GetHash(candidate) == hash)
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+
+			private string GetHash(string path)
+			{
+				string hash;
+				if (!_hashesByPath.TryGetValue(path, out hash))
+				{
+					using (SHA256 sha = SHA256.Create())
+					using (FileStream stream = File.OpenRead(path))
+					{
+						hash = Convert.ToBase64String(sha.ComputeHash(stream));
+					}
+					_hashesByPath[path] = hash;
+				}
+				return hash;
+			}
+		}
 	}
 }
